A typed tap line loses or misplaces what the user typed after the method name. Text containing a space, such as a two-word name, is refused as a missing method when the method takes a single string, so such a touch cannot be scripted. A method that receives pointer event data ahead of an ordinary parameter gets the wrong word, or none, for that parameter. Typed words should reach the parameters they are meant for, and a final string should be able to hold several words. Lines that work today must keep choosing the same method and passing the same values.

Tap splits its line on single spaces and drops the empty entries, so every word after the method name becomes a separate argument. The lookup then keeps only methods whose parameters, not counting event data, number at least as many as those words. That is sound for numbers and enum names, but it makes ordinary text impossible to pass: the words of one string are counted as several arguments, and no one-string method has room for them.

Take a public method SetName(string) and the line `tap Menu.SetName Red Fox`. There are two words and one typed parameter, so the test "parameters >= words" is 1 >= 2, the method is dropped, and the line ends in a MissingMethodException for a method that plainly exists. With the new rule the method qualifies because its last typed parameter is a string, and it receives "Red Fox". The lookup runs for every tap, so a button bound with a text argument containing a space is probably unreachable today for the same reason.

The second fault is in how the values are filled. The lookup deliberately leaves event data out of its counting, yet the filling loop uses the parameter's own index to pick a word. The two only agree while no event data comes before a typed parameter. For a method (PointerEventData, string a, string b) and the words x and y, index 0 gets the event data, a is read from index 1 and gets y, and b is at index 2, past the words, so it gets its DefaultValue. The word x goes nowhere. If the parameters are optional this is silent, which is worse than a failure. A separate counter that advances only when a word is consumed gives a = x and b = y.

I considered quoting, so that a user would write the text between quote marks. That changes the meaning of lines which contain a quote mark today, and it burdens every script with an escaping rule. Letting the last string gather the surplus needs no new syntax, and it only comes into play where the line is currently refused. The cost is that text with spaces can only go to the last typed parameter; an earlier string still gets exactly one word. I accept that and state it in the summary comment.

The danger in widening the lookup is overloads. Given Show(string) and Show(string, string) with two words, only the second qualifies now. Once the first also qualifies, ordering by parameter count alone would pick it and quietly change what an existing line does. So the ordering first puts methods with room for every word ahead of those that must gather, and only then compares parameter counts as it does now. Among methods that already qualified the order is therefore the same as before.

The gathering is limited to a parameter of type string. A method taking a single int still rejects two words, and a method with no typed parameters still rejects any word at all, both with the same exception. Too few words for the required parameters is still a refusal too. Optional parameters left without a word keep getting their DefaultValue. Since the line is split with empty entries removed, a run of several spaces inside the text comes out as one space; I leave that alone, because the words are already separated by then.

I put the rule for accepting words and the rule for handing them out next to IsEventData, both resting on the same notion of a typed parameter. The present trouble comes from the two halves counting differently, so sharing that notion matters more than saving a few lines. Tap itself then chooses the method and its target, and presses the bound button or calls the method with those values.

The test host drives the game by passing lines to Player.Execute, so tests can stay at that level. They should pin a one-string method receiving two words, the two-string overload still winning for two words, an int method still refusing two, and a handler with leading event data receiving its words in order.

@@ -123,7 +123,9 @@
 
         /// <summary>A touch on TYPE[#N].METHOD [ARG...]: where some prefab binds a button to TYPE.METHOD, presses an
         /// active, interactable one bound to it with that argument; else calls the public instance method directly on
-        /// the N-th active component of TYPE in hierarchy order (the newest one without #N) and prints what it returns.</summary>
+        /// the N-th active component of TYPE in hierarchy order (the newest one without #N) and prints what it returns.
+        /// Each ARG is one word and fills one parameter, event data aside; when words are left over and the last such
+        /// parameter is a string, it takes them all, joined by single spaces.</summary>
         static void Tap(string rest, TextWriter output)
         {
             string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -136,8 +138,10 @@
             // A touch handler (IBeginDragHandler.OnBeginDrag, IDropHandler.OnDrop ...) gets the pointer's event data.
             var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .Concat(type.GetInterfaces().Where(i => i.Namespace == "UnityEngine.EventSystems").SelectMany(i => i.GetMethods()))
-                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional && !IsEventData(p)) <= args.Length && m.GetParameters().Count(p => !IsEventData(p)) >= args.Length)
-                .OrderBy(m => m.GetParameters().Length).FirstOrDefault()
+                .Where(m => m.Name == methodName && Accepts(m, args.Length))
+                // An overload with room for every word goes before one whose last string must gather several.
+                .OrderBy(m => TypedParameters(m).Length < args.Length)
+                .ThenBy(m => m.GetParameters().Length).FirstOrDefault()
                 ?? throw new MissingMethodException(typeName, methodName);
             var active = new List<Component>();
             foreach (var root in Engine.Roots()) CollectActive(root.transform, type, active);
@@ -159,16 +163,45 @@
             }
             var target = chosen ?? active.OrderByDescending(c => c.GetInstanceID()).FirstOrDefault()
                 ?? throw new InvalidOperationException("no active " + typeName);
-            var ps = method.GetParameters();
+            object result = method.Invoke(target, ArgumentValues(method, args));
+            if (method.ReturnType != typeof(void)) output.WriteLine("-> " + System.Convert.ToString(result, CultureInfo.InvariantCulture));
+        }
+
+        static bool IsEventData(ParameterInfo p) => typeof(UnityEngine.EventSystems.BaseEventData).IsAssignableFrom(p.ParameterType);
+
+        /// <summary>The parameters that typed words fill, in order: all but the event data.</summary>
+        static ParameterInfo[] TypedParameters(MethodInfo m) => m.GetParameters().Where(p => !IsEventData(p)).ToArray();
+
+        /// <summary>Whether that many typed words suit the method; only a last string takes more than one.</summary>
+        static bool Accepts(MethodInfo m, int wordCount)
+        {
+            var typed = TypedParameters(m);
+            if (wordCount < typed.Count(p => !p.IsOptional)) return false;
+            return wordCount <= typed.Length || (typed.Length > 0 && typed[typed.Length - 1].ParameterType == typeof(string));
+        }
+
+        /// <summary>The values to call an accepted method with: event data where it asks for it, the words in order
+        /// for the rest, and the default where the words run out.</summary>
+        static object[] ArgumentValues(MethodInfo m, string[] words)
+        {
+            var ps = m.GetParameters();
             var values = new object[ps.Length];
+            int typedCount = TypedParameters(m).Length, next = 0;
             for (int i = 0; i < ps.Length; i++)
-                values[i] = IsEventData(ps[i]) ? new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current)
-                    : i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
-            object result = method.Invoke(target, values);
-            if (method.ReturnType != typeof(void)) output.WriteLine("-> " + System.Convert.ToString(result, CultureInfo.InvariantCulture));
-        }
-
-        static bool IsEventData(ParameterInfo p) => typeof(UnityEngine.EventSystems.BaseEventData).IsAssignableFrom(p.ParameterType);
+            {
+                if (IsEventData(ps[i]))
+                    values[i] = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+                else if (next >= words.Length)
+                    values[i] = ps[i].DefaultValue;
+                else
+                {
+                    string text = next == typedCount - 1 ? string.Join(" ", words.Skip(next)) : words[next];
+                    values[i] = Convert(text, ps[i].ParameterType);
+                    next++;
+                }
+            }
+            return values;
+        }
 
         static void CollectActive(Transform t, Type type, List<Component> result)
         {
